Arcs read from a metafile end up in the wrong place on the measured canvas. Their size is right, but their position depends only on how big their bounds are: two arcs of equal size are drawn on top of each other wherever they sit in the picture, and a frame that does not start at zero is ignored as well. Each arc should be centred on the middle of its own bounds, measured from the left and top edges of the frame that the canvas covers. Canvas size, arc radii and sweep must stay as they are.

The arc case in OnRecord passes four lengths to StrokeEllipticArc, and the first pair is identical to the second: half the width and half the height of arc.Bounds. Half the size is the correct radius, but as a centre it is only correct when the bounds begin at zero. The comment above the call states the same equation as if it were intended, so the mistake is in the idea and not in a mistyped field. Nothing in the call uses Left or Top except inside a subtraction, so the position of the arc is lost before the canvas ever receives it.

A concrete arc shows it. With bounds from 100 to 300 horizontally and 50 to 150 vertically, the present code gives a centre of (100, 50) and radii of 100 and 50, so the shape is pushed up against the origin. The middle of those bounds is (200, 100). Move the same bounds anywhere else and the present centre is still (100, 50), which is why equal-sized arcs coincide. With the new lines and a frame that starts at zero, the centre becomes (200, 100) and the radii stay at 100 and 50.

There is a second half to the same problem. The header case sizes the canvas from the distance between the frame edges, so the canvas stands for the frame only, yet where the frame begins is never recorded. If I corrected only the midpoint, a picture whose frame starts away from zero would still have every arc shifted by that distance. I therefore keep the left and top edges of the frame in two fields, in device pixels, and subtract them from the arc centre. Take Frame.Left at 2540 with 1920 pixels over 508 mm: that is 96 pixels, so the centre in the example moves from 200 to 104 horizontally.

The conversion from hundredths of a millimetre to pixels now serves four values instead of two, so I move it into one small helper, ToPixels. It multiplies and divides in the same order and in float, as the width and height expressions do today, and the casts to uint remain at the call. The 21000-wide frame from the existing comment still comes out near 793.7 and is truncated to 793. The origin itself I leave as a float, because rounding it would add an error of up to a pixel to every arc for no gain.

Reversed edges need a decision, since the header case already allows for them with Math.Abs. If Right is smaller than Left, the frame begins at Right, so the origin takes the smaller edge through Math.Min. For the arc bounds I add half the signed width to Left, which lands on the middle in either order: from 300 to 100 it gives 200. The radii for such bounds stay negative as they are today; whether the canvas accepts that is a separate matter, and I do not want to alter it here.

I considered shifting the whole canvas instead of each centre, but these lines show no such operation on PageTemplate, and a subtraction in one place is easier to follow. The fixed sweep from 0 to 270 degrees also stays, because this is about position alone. One assumption remains to be checked: that StrokeEllipticArc measures from the top left corner, as device coordinates do. The present call makes no flip either, so I keep that convention.

MetafileInfo constructs the measurer from a path and reads its Canvas, and both keep their form, so it only notices arcs in their proper places. A test should pin the centre for offset bounds with a frame at zero, the same bounds with Frame.Left at 2540, and a frame with swapped edges. It should also check that two equal arcs at different positions get different centres, and that canvas size and radii do not change.

@@ -2,8 +2,9 @@
  * Measures an EMF file during construction. It opens the file, copies the header through a block
  * of unmanaged memory that it then frees, walks every record through OnRecord and releases the
  * handle. The header record creates a PageTemplate sized in device pixels, and each arc record
- * strokes an elliptic arc onto that canvas. Other record types are ignored, and Canvas stays null
- * if the file cannot be opened.
+ * strokes an elliptic arc onto that canvas, placed at the middle of its bounds and measured from
+ * the left and top edges of the frame. Other record types are ignored, and Canvas stays null if
+ * the file cannot be opened.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,10 @@
 internal class MetafileMeasurer
 {
     private PageTemplate canvas;
+
+    // Left and top edges of the frame in device pixels. The canvas begins at this point.
+    private float originX;
+    private float originY;
 
     public PageTemplate Canvas =>
         canvas;
@@ -30,6 +35,14 @@
         }
     }
 
+    // Lengths are in hundredths of a millimetre, and devicePixels over millimeters is pixels per
+    // millimetre. For example, a length of 21000 with 1920 px over 508 mm gives
+    // 21000·1920·10/508000 ≈ 793.7.
+    private static float ToPixels(float length, float devicePixels, float millimeters)
+    {
+        return length * devicePixels * 10f / (millimeters * 1000f);
+    }
+
     private int OnRecord(IntPtr hdc, IntPtr handleTable, IntPtr record, int objectCount, IntPtr data)
     {
         uint type = ((EnhancedMetafileNative.RecordHeader)Marshal.PtrToStructure(record, typeof(EnhancedMetafileNative.RecordHeader))).Type;
@@ -38,12 +51,12 @@
             case EnhancedMetafileNative.HeaderType:
                 {
                     EnhancedMetafileNative.MetafileHeader header = (EnhancedMetafileNative.MetafileHeader)Marshal.PtrToStructure(record, typeof(EnhancedMetafileNative.MetafileHeader));
-                    // Frame is in hundredths of a millimetre, and DeviceSize over MillimeterSize
-                    // is pixels per millimetre. For example, a frame 21000 wide with 1920 px over
-                    // 508 mm gives 21000·1920·10/508000 ≈ 793.7, truncated to 793. Math.Abs keeps
-                    // the result positive for reversed edges.
-                    uint width = (uint)(Math.Abs(header.Frame.Right - header.Frame.Left) * (float)header.DeviceSize.Cx * 10f / (header.MillimeterSize.Cx * 1000f));
-                    uint height = (uint)(Math.Abs(header.Frame.Bottom - header.Frame.Top) * (float)header.DeviceSize.Cy * 10f / (header.MillimeterSize.Cy * 1000f));
+                    // The size is truncated to whole pixels. For reversed edges, Math.Abs keeps it
+                    // positive and Math.Min still finds the edge where the frame begins.
+                    uint width = (uint)ToPixels(Math.Abs(header.Frame.Right - header.Frame.Left), header.DeviceSize.Cx, header.MillimeterSize.Cx);
+                    uint height = (uint)ToPixels(Math.Abs(header.Frame.Bottom - header.Frame.Top), header.DeviceSize.Cy, header.MillimeterSize.Cy);
+                    originX = ToPixels(Math.Min(header.Frame.Left, header.Frame.Right), header.DeviceSize.Cx, header.MillimeterSize.Cx);
+                    originY = ToPixels(Math.Min(header.Frame.Top, header.Frame.Bottom), header.DeviceSize.Cy, header.MillimeterSize.Cy);
                     canvas = new PageTemplate(width, height);
                     break;
                 }
@@ -52,9 +65,14 @@
                     // This step needs the header record to be enumerated before any arc record,
                     // since canvas is null until then.
                     EnhancedMetafileNative.ArcToRecord arc = (EnhancedMetafileNative.ArcToRecord)Marshal.PtrToStructure(record, typeof(EnhancedMetafileNative.ArcToRecord));
-                    // Center and both radii are half the bounds width and height, and the sweep
-                    // runs from 0 through 270 degrees.
-                    canvas.StrokeEllipticArc(new PathShape2(), (arc.Bounds.Right - arc.Bounds.Left) / 2f, (arc.Bounds.Bottom - arc.Bounds.Top) / 2f, (arc.Bounds.Right - arc.Bounds.Left) / 2f, (arc.Bounds.Bottom - arc.Bounds.Top) / 2f, 0f, 270f);
+                    // The radii are half the bounds width and height. The center is the middle of
+                    // the bounds, taken relative to the frame origin, and the sweep runs from 0
+                    // through 270 degrees.
+                    float radiusX = (arc.Bounds.Right - arc.Bounds.Left) / 2f;
+                    float radiusY = (arc.Bounds.Bottom - arc.Bounds.Top) / 2f;
+                    float centerX = arc.Bounds.Left + radiusX - originX;
+                    float centerY = arc.Bounds.Top + radiusY - originY;
+                    canvas.StrokeEllipticArc(new PathShape2(), centerX, centerY, radiusX, radiusY, 0f, 270f);
                     break;
                 }
         }
